When the incoming-call wizard prepares its pages, the first failure ends everything. If the phone configuration cannot be fetched, or a single page fails to initialize, the user gets a message box with only an OK button, and every page not yet reached stays uninitialized until the wizard is opened again. During a ringing call that is costly.

One failing page should not hold back the others. The error message should offer Retry and Cancel, and a retry should cover only what has not succeeded yet. Once the wizard is disposed, it should neither prompt nor initialize further pages.

InitializePagesCore makes a single pass today. Under InitializeLock it checks PageModels, fetches the VOIPConfiguration through RemoteObjects.Invoke, and calls Initialize on each page in a foreach. One try covers all of it, with one catch for FacadeException and one for everything else, and each catch shows a message box with MessageBoxButtons.OK. After that the method is over.

Two things follow from that shape. A passing fault in the remote call leaves every page without its configuration, and the user can only acknowledge it. An exception from one page leaves the foreach, so all later pages are skipped although nothing is wrong with them. The comment above the loop already admits this for a page of the wrong type, and it holds equally for anything that Initialize throws.

Take three pages, A, B and C, where B throws while reading the configuration. Under the present lines A is initialized, B fails, C is never touched, and the box offers OK. Under the new lines A and C are both initialized, and the box shows B's text with Retry and Cancel. If the user chooses Retry, only B is tried again, with the same configuration object. If it succeeds, nothing more appears.

The second case is the remote call failing on the first attempt and answering on the second. At present no page is initialized and the thread ends after OK. With the new behaviour the first attempt ends in the same error text with Retry, the second attempt fetches the configuration because none is held yet, and then A, B and C are initialized in order.

I could ask the controller to call InitalizePages again after a failure, but it has no way to learn that one occurred, since the work runs on a background thread and the method returns nothing. It calls InitalizePages on the view model and moves on. The retry therefore belongs next to the catches, where both the error and the progress so far are known.

The state that outlives one attempt is small: which pages are done, and the configuration. I keep both as locals of a new RunInitialization method, which becomes the thread's entry point and repeats InitializePagesCore for as long as that returns true. I prefer locals to fields because a second InitalizePages call today initializes all pages afresh, and a remembered set on the view model would silently turn that call into a no-op. Each run starts with an empty set, so that stays as it is.

I hold on to the configuration between attempts instead of fetching it anew each time. If A and C are initialized from one copy and B from a later one, the pages of one wizard could disagree about the phone setup. The price is that a configuration corrected on the server after a page failure is not picked up by Retry. When the fetch itself failed or returned null, the local is still null and the next attempt does ask the server again, which is the case where a fresh answer matters.

The per-page work moves into InitializePendingPages. It walks a copy of PageModels, skips pages already done, and catches around each single page, with the same two catch types so that CustomMessage.Get still receives a FacadeException as such. A page joins the set only after Initialize returns. The cast moves inside the per-page try, so a page of the wrong type now costs only itself. Retrying that page is futile, but Cancel ends it.

Several pages can fail in one pass, and a box per page would be a nuisance during a call. I collect the texts and show them together, one per line, with repeated texts shown once, because pages failing for a shared reason probably give the same message. With one failing page the text is exactly what CustomMessage.Get returns, as now. I decide on the number of collected errors and not on the length of the joined text, so an exception with an empty message still counts as a failure.

Every reported failure goes through one AskRetry method, including the empty page list. Retrying that is rarely useful, but giving it a separate OK box would add a branch for what is really a programming mistake. The title and the Hand icon stay; only the buttons differ. I write the DialogResult type with its namespace, since a form view model may well have a member of the same name.

Retry brings disposal into play. The prompt can stay open for any length of time, and the wizard may be disposed meanwhile; going on would initialize pages that have already been disposed. OnDispose therefore sets a volatile flag before it disposes the pages. The page loop checks it before each page, and AskRetry checks it both before showing the box and after the answer. An error that arrives after disposal is no longer shown, which is a visible difference and a wanted one.

I do not make OnDispose take InitializeLock. The message box is shown while the lock is held, so disposal would wait for the user's answer, and if disposal runs on the UI thread that could hang the application. What remains is a small window: a page whose Initialize is already running when disposal begins is not interrupted. That window exists today and grows no larger. Taking the lock once per attempt also means an overlapping run can slip in between two attempts, but two runs still never initialize pages at the same moment.

Two assumptions about the page classes still have to be checked. A page that threw halfway through Initialize gets a second call, so Initialize should tolerate being repeated on such a page. And a later page is now initialized even if an earlier one failed, so pages should not rely on each other during Initialize. Each receives only the configuration, so they are probably independent.

A test should use three fake pages with the middle one failing once, and pin down that the third is initialized on the first attempt, that Retry calls only the middle one again, and that it gets the same configuration instance. A second should let the fetch fail once and confirm that it is repeated. A third should dispose during the fetch and confirm that no page is initialized and no box appears. The message box is called directly, so these probably need a seam around it, or a manual run of the same cases.

@@ -1,11 +1,12 @@
 /*
  * Hosts the incoming-call wizard and initializes its pages with the company phone configuration.
- * Pages are added to PageModels first. InitalizePages then runs InitializePagesCore on a
- * background thread, which fetches the configuration once and passes it to each page's Initialize.
- * An empty page list, a missing configuration or a remote error is reported in a message box
- * titled with the form text. OnDispose disposes every page before the base class.
+ * Pages are added to PageModels first. InitalizePages then works on a background thread, which
+ * fetches the configuration once and passes it to each page's Initialize. Failures are reported in
+ * a message box titled with the form text, which offers to retry what has not succeeded yet.
+ * OnDispose ends the retries and disposes every page before the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -27,6 +28,8 @@
 		#region Fields
 		private CallDetails _CallDetails;
 		private AccountViewModel _Account;
+		// Set by OnDispose and read by the initialization thread.
+		private volatile bool _StopInitialization;
 		#endregion
 
 		#region Properties
@@ -73,12 +76,27 @@
 
 		internal void InitalizePages()
 		{
-			Thread thread = new Thread(InitializePagesCore);
+			Thread thread = new Thread(RunInitialization);
 			thread.IsBackground = true;
 			thread.Start();
 		}
 
-		private void InitializePagesCore()
+		private void RunInitialization()
+		{
+			// Both live for one run only, so another InitalizePages call starts from scratch.
+			HashSet<WizardPageViewModel> initializedPages = new HashSet<WizardPageViewModel>();
+			VOIPConfiguration phoneConfiguration = null;
+
+			bool retry;
+			do
+			{
+				retry = InitializePagesCore(initializedPages, ref phoneConfiguration);
+			}
+			while (retry);
+		}
+
+		// Makes one attempt and returns true if the user asks for another one.
+		private bool InitializePagesCore(HashSet<WizardPageViewModel> initializedPages, ref VOIPConfiguration phoneConfiguration)
 		{
 			// Serializes overlapping InitalizePages calls so pages are not initialized twice at
 			// once.
@@ -91,33 +109,77 @@
 					if (PageModels.Count == 0)
 						throw new System.InvalidOperationException("No page models added.");
 
-					VOIPConfiguration phoneConfiguration = RemoteObjects.Invoke<IVOIPModule, VOIPConfiguration>(
-						module => module.GetPhoneConfiguration(AccessManager.CompanyID));
+					// Reused by retries, so all pages of one run get the same configuration.
+					if (phoneConfiguration == null)
+						phoneConfiguration = RemoteObjects.Invoke<IVOIPModule, VOIPConfiguration>(
+							module => module.GetPhoneConfiguration(AccessManager.CompanyID));
 
 					if (phoneConfiguration == null)
 						throw new System.InvalidOperationException("No phone system configuration found.");
 
-					// Cast throws InvalidCastException if any page is not an
-					// IncomingCallWizardPageViewModelBase. That exception is caught below, but it
-					// stops the loop, so later pages stay uninitialized.
-					foreach (IncomingCallWizardPageViewModelBase wizardPageViewModel in PageModels.Cast<IncomingCallWizardPageViewModelBase>())
-					{
-						wizardPageViewModel.Initialize(phoneConfiguration);
-					}
+					List<string> errors = InitializePendingPages(initializedPages, phoneConfiguration);
+					if (errors.Count == 0)
+						return false;
+
+					return AskRetry(string.Join(System.Environment.NewLine, errors.Distinct().ToArray()));
 				}
 				catch (NORDABEX.UMS.ExceptionManager.FacadeException fe)
 				{
-					MessageBox.Show(Owner, CustomMessage.Get(fe), FormText, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					return AskRetry(CustomMessage.Get(fe));
 				}
 				catch (System.Exception ex)
 				{
-					MessageBox.Show(Owner, CustomMessage.Get(ex), FormText, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					return AskRetry(CustomMessage.Get(ex));
 				}
 			}
 		}
 
+		// Tries every page not yet in initializedPages and returns the error texts of those that
+		// failed. A failing page does not keep the later ones from being initialized.
+		private List<string> InitializePendingPages(HashSet<WizardPageViewModel> initializedPages, VOIPConfiguration phoneConfiguration)
+		{
+			List<string> errors = new List<string>();
+
+			foreach (WizardPageViewModel pageModel in PageModels.ToArray())
+			{
+				if (_StopInitialization)
+					break;
+
+				if (initializedPages.Contains(pageModel))
+					continue;
+
+				try
+				{
+					((IncomingCallWizardPageViewModelBase)pageModel).Initialize(phoneConfiguration);
+					initializedPages.Add(pageModel);
+				}
+				catch (NORDABEX.UMS.ExceptionManager.FacadeException fe)
+				{
+					errors.Add(CustomMessage.Get(fe));
+				}
+				catch (System.Exception ex)
+				{
+					errors.Add(CustomMessage.Get(ex));
+				}
+			}
+
+			return errors;
+		}
+
+		private bool AskRetry(string errorText)
+		{
+			// A disposed wizard has nothing left to retry, so the user is not bothered.
+			if (_StopInitialization)
+				return false;
+
+			System.Windows.Forms.DialogResult answer = MessageBox.Show(Owner, errorText, FormText, MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
+			return answer == System.Windows.Forms.DialogResult.Retry && !_StopInitialization;
+		}
+
 		protected override void OnDispose()
 		{
+			_StopInitialization = true;
+
 			// Iterates a copy, so the loop is unaffected if disposing a page changes PageModels.
 			foreach(WizardPageViewModel pageModel in PageModels.ToArray())
 			{
